Up and Down on Schedule 1 simply act as Shift+Tab and Tab. On a screen of paired A and B editors, that sends the cursor sideways wherever the tab order runs across a row, so filling in one column means pressing the key twice per line. Down and Up should stay in the current column, and fall back to the tab order where that column ends. Ctrl+Right and Ctrl+Left should cross from an A editor to its B partner and back. Editors with an override button ignore these keys today and should take part too. Tab itself and the text editors stay as they are.

ChangeTabNavOnKeyUpDown currently knows only one kind of movement. When the key is Down it marks the event handled and sends "{Tab}", and when the key is Up it sends "+{Tab}". Every other key passes through. The handler therefore has no idea of columns: it follows the tab order, whatever that order happens to be.

The editors carry an A or a B at the end of their names, as in txtMtS1SaleOthintcompB, and they are meant to be read as two columns. If the tab order goes row by row, which is probably the case here, Down from an A editor lands on the B editor beside it. A user who copies a list of column A figures has to press the key twice for each line. The arrow then does nothing that Tab does not already do.

There is a second gap in the wiring. An editor whose first right-hand button is not "SCRATCH" gets the override Enter and Leave handlers and no KeyDown handler at all, and the comment in the constructor says so. If only the other editors learned to move by column, Down could land on an override editor and the next Down would go nowhere. Column movement needs every masked edit on the path to answer the same keys, so I also subscribe ChangeTabNavOnKeyUpDown in that branch.

To decide which editors form a column, I use the last letter of the control name. The alternative is geometry, that is, comparing Left and Top. This would depend on the editors being aligned to the pixel, and it could jump between blocks if two of them sit side by side. The A and B suffix states the intent directly, and a layout adjustment does not disturb it.

Within a column I keep the existing tab order instead of inventing a new one. GetNextControl on gbxKSSCrop walks the children in that order in either direction and returns null when it runs out. FindColumnEditor keeps calling it until it meets an UltraMaskedEdit with the same suffix. Labels, the Save button and editors of the other column are passed over. The sequence is thus the one Tab gives today, with the other column left out.

The walk also has to respect what Tab respects. An editor that is disabled, hidden or has TabStop set to false is not reachable by Tab, so it should not become reachable by Down. FindColumnEditor and FindRowPartner both require CanSelect and TabStop on the candidate. A read-only editor that is still a tab stop remains a valid target, because its read-only state does not prevent it from taking focus.

The end of a column needs a decision. Wrapping to the top would be a surprise, and doing nothing would take away a movement that works today. I keep the present behaviour there: when FindColumnEditor returns null, the handler sends "{Tab}" or "+{Tab}" as before. The same fallback serves a text editor, because the cast of sender to UltraMaskedEdit gives null, GetColumnSuffix gives an empty string, and no column is searched.

Take txtMtS1SaleOthintcompB as a first example. The Save button gets its TabIndex plus 1. With the present lines, Down sends "{Tab}" and focus goes to Save. With the new lines, the handler first looks for a later B editor. If there is none, it sends "{Tab}" and the result is the same. If a B editor does follow in the tab order, Down now goes there instead. The constructor comment promises Save without any condition, so I reword it.

For the second example, take Down on its column A counterpart, which by the naming is txtMtS1SaleOthintcompA, and suppose that a later A editor exists. The present lines send "{Tab}", which leads to whatever comes next, probably the B editor of the row. The new lines skip that B editor, because "B" does not equal "A", and call Select on the later A editor. If no later A editor exists, "{Tab}" is sent exactly as now.

Once Down no longer drifts across the row, a user who works with the arrows needs a way to change column. Plain Left and Right must stay with the editor, since they move the caret inside a number. I therefore take Ctrl+Right from A to B and Ctrl+Left from B to A. FindRowPartner replaces the last letter of the name and looks it up in gbxKSSCrop.Controls, which yields null for a name that is not there. For txtMtS1SaleOthintcompB, Ctrl+Left does nothing in the present handler and now looks up txtMtS1SaleOthintcompA.

The check is on Modifiers being exactly Control, so Ctrl+Shift with an arrow is not taken from the editor. The event is marked handled only when a partner is found. On a row with a single editor, or when Ctrl+Right is pressed in column B, the key goes on to the masked edit as it does today. Where a partner exists, any action the masked edit itself ties to Ctrl+Left or Ctrl+Right gives way to the column change, and that is a deliberate trade.

Select moves focus while the key event is still running, whereas SendKeys only queues a keystroke. Leave on the old editor and Enter on the new one should still be raised, so the border, the highlighting and the zero handling attached to those events should keep working. I see no need to call any of that code from the navigation. The point to confirm by hand is that a masked edit accepts losing focus within its own KeyDown.

The approach depends on the Name property matching the field name, which the designer normally sets and which should still be checked. If a name were missing, GetColumnSuffix would return an empty string and the editor would behave as it does now, so the failure is mild. The override menu handler calls cmdSave_Click and fnScratchPadValue, and I touch neither signature nor body of those two. The handler also keeps its name, although it now does more than its name says.

A test should place a few A and B editors in the group box with a row-wise tab order. It should pin down that Down from A reaches the next A and that Up returns. It should also cover a row without a B editor, a disabled editor in the middle of a column, an override editor on the path, and both ends of a column, where the tab order must take over. For the sideways keys, it should check both directions and confirm that Handled stays false when there is no partner.

@@ -3,7 +3,8 @@
  * box and wires their behaviour at construction. The constructor creates the controls, calls
  * ApplyTheme and LoadStoredValues, attaches a shared context menu and a generated save button,
  * then assigns focus, arrow-key and double-click handlers to each editor according to its runtime
- * type and its right-hand buttons. Save and scratch-pad actions both call
+ * type and its right-hand buttons. Up and Down move within the A or the B column, and Ctrl+Left
+ * and Ctrl+Right cross between the two. Save and scratch-pad actions both call
  * VerifyAndSaveCustomerInfo first and go on only while blnErrFlag stays false. Delete issues two
  * delete queries through XMLFormConnect.XMLQuery, and disposal calls
  * XMLFormConnect.StoreMemoryContentToFile.
@@ -262,8 +263,9 @@
 			// 800x600 box and a 100x30 button, the location is (800-100-15, 600-30-15) = (685,
 			// 555).
 			ultraButton.Location = new Point(this.gbxKSSCrop.Width - ultraButton.Width - 15, this.gbxKSSCrop.Height - ultraButton.Height - 15);
-			// Gives the button the tab index just after txtMtS1SaleOthintcompB, so tabbing or
-			// pressing Down from that editor lands on Save.
+			// Gives the button the tab index just after txtMtS1SaleOthintcompB, so tabbing from
+			// that editor lands on Save. Down lands there too, unless another B editor follows
+			// later in the tab order.
 			ultraButton.TabIndex = this.txtMtS1SaleOthintcompB.TabIndex + 1;
 			ultraButton.Click += new System.EventHandler(this.cmdSave_Click);
 			foreach (System.Windows.Forms.Control control in this.gbxKSSCrop.Controls)
@@ -289,8 +291,8 @@
 							{
 								// Only the first right-hand button's key is checked. A "SCRATCH"
 								// button adds double-click to the standard set, and any other key
-								// switches the editor to the override enter/leave pair, which has
-								// no arrow-key navigation.
+								// switches the editor to the override enter/leave pair. Both kinds
+								// share the same arrow-key navigation, so a column has no dead end.
 								if (ultraMaskedEdit.ButtonsRight[0].Key == "SCRATCH")
 								{
 									ultraMaskedEdit.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
@@ -302,6 +304,7 @@
 								{
 									ultraMaskedEdit.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
 									ultraMaskedEdit.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
+									ultraMaskedEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
 								}
 							}
 						}
@@ -384,8 +387,62 @@
 			}
 		}
 		/// <summary>
-		/// Lets Down and Up move focus forward and backward like Tab and Shift+Tab. Other keys pass
-		/// through untouched.
+		/// Returns "A" or "B", the last letter of the editor's name, or an empty string when the
+		/// control is not a masked edit of either column.
+		/// </summary>
+		private static string GetColumnSuffix(UltraMaskedEdit editor)
+		{
+			if (editor == null || !(editor.Name.EndsWith("A") || editor.Name.EndsWith("B")))
+			{
+				return "";
+			}
+			return editor.Name.Substring(editor.Name.Length - 1);
+		}
+		/// <summary>
+		/// Walks the tab order from the given editor to the nearest one of the same column.
+		/// Editors that Tab would skip are skipped here too. Returns null where the column ends.
+		/// </summary>
+		private UltraMaskedEdit FindColumnEditor(UltraMaskedEdit current, bool forward)
+		{
+			string column = GetColumnSuffix(current);
+			if (column == "")
+			{
+				return null;
+			}
+			System.Windows.Forms.Control control = this.gbxKSSCrop.GetNextControl(current, forward);
+			while (control != null)
+			{
+				UltraMaskedEdit candidate = control as UltraMaskedEdit;
+				if (GetColumnSuffix(candidate) == column && candidate.CanSelect && candidate.TabStop)
+				{
+					return candidate;
+				}
+				control = this.gbxKSSCrop.GetNextControl(control, forward);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the B editor of an A editor's row, or the A editor of a B editor's row. Returns
+		/// null when the row has no such editor or it cannot be reached with Tab.
+		/// </summary>
+		private UltraMaskedEdit FindRowPartner(UltraMaskedEdit current, bool toColumnB)
+		{
+			if (GetColumnSuffix(current) != (toColumnB ? "A" : "B"))
+			{
+				return null;
+			}
+			string partnerName = current.Name.Substring(0, current.Name.Length - 1) + (toColumnB ? "B" : "A");
+			UltraMaskedEdit partner = this.gbxKSSCrop.Controls[partnerName] as UltraMaskedEdit;
+			if (partner != null && partner.CanSelect && partner.TabStop)
+			{
+				return partner;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Lets Down and Up move focus within the A or the B column, and Ctrl+Right and Ctrl+Left
+		/// between the two editors of a row. Text editors and the ends of a column follow the tab
+		/// order on Down and Up. Other keys pass through untouched.
 		/// </summary>
 		private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
 		{
@@ -410,16 +467,25 @@
 					// Marking the key handled keeps the editor from also acting on the arrow
 					// itself.
 					e.Handled = true;
-					if (e.KeyCode == System.Windows.Forms.Keys.Down)
+					bool forward = e.KeyCode == System.Windows.Forms.Keys.Down;
+					UltraMaskedEdit columnEditor = this.FindColumnEditor(sender as UltraMaskedEdit, forward);
+					if (columnEditor != null)
 					{
-						System.Windows.Forms.SendKeys.Send("{Tab}");
+						columnEditor.Select();
 						return;
 					}
-					if (e.KeyCode == System.Windows.Forms.Keys.Up)
+					// In SendKeys syntax the leading "+" means Shift, so Up moves focus to the
+					// previous control.
+					System.Windows.Forms.SendKeys.Send(forward ? "{Tab}" : "+{Tab}");
+				}
+				else if (e.Modifiers == System.Windows.Forms.Keys.Control && (e.KeyCode == System.Windows.Forms.Keys.Left || e.KeyCode == System.Windows.Forms.Keys.Right))
+				{
+					UltraMaskedEdit partner = this.FindRowPartner(sender as UltraMaskedEdit, e.KeyCode == System.Windows.Forms.Keys.Right);
+					// Without a partner the key stays unhandled and is left to the editor.
+					if (partner != null)
 					{
-						// In SendKeys syntax the leading "+" means Shift, so this moves focus to
-						// the previous control.
-						System.Windows.Forms.SendKeys.Send("+{Tab}");
+						e.Handled = true;
+						partner.Select();
 					}
 				}
 			}
